Most checks in the Local back end tests run with a single exam in play. A call that changed or returned every exam, instead of only the one it was given, would leave the same values behind and still pass. The tests should be able to put further exams beside the one under test and clean them up afterwards. Locking and releasing, attaching item data, saving a diagnosis, setting the consultation status and reading registered data by exam id should each be checked to leave other exams alone. All present checks stay.

The constructor inserts one row into exam_master, under examId with result_status "2", and Dispose deletes whatever is keyed by that id. Single binds @exam_id to the same examId every time. So the fixture knows exactly one exam, and a test that wants a second one has to write its own insert, its own read and its own delete.

That matters because most of these calls take an exam id, and the point of the id is to pick one row out of many. With one row in the table, picking the right row and picking every row look the same. The checks on stored values are good, but they only ever look at the exam that was meant to change.

UpdateConsultationStatus shows it best. Suppose its update lost the condition on the exam id and the table holds nothing but this test's exam. Today the call affects one row and returns 1, and the exam reads "1", so both assertions pass. The comment there says exactly one row is affected, which is true, but it does not tell a correct statement from a careless one.

With a second exam that starts at consultation_status "0", the same careless statement affects at least two rows. The expected 1 no longer matches, and the other exam would read "1" instead of "0". A correct statement still returns 1 and leaves "0" in place. The existing assertions become stronger simply because there is now something to get wrong.

I want the extra exams to come from the fixture. A method that inserts an exam, remembers its id and returns it serves both the constructor and the tests, so the exam under test and its neighbours are built the same way. The id keeps its form, "T" plus 16 hex characters, which is 17 characters and fits the columns the existing id already goes into.

One alternative is to have the constructor always insert two exams. That is shorter, but it puts a second row into tests that have no use for it, and the locking case wants two neighbours in different states anyway. Adding them on demand leaves the other tests with the one exam they have now.

Neighbours need known starting values. I could leave their columns empty and assert that they stay empty, but then the assertion depends on how GetSingle hands back a database null, which I would have to check first. Giving the neighbour a value of its own avoids the question and reads better: it had "0" before and has "0" after. So the method accepts an optional list of column assignments and applies it to the new row only. The text goes straight into the statement, which is fine for fixed fragments written in the tests themselves.

Cleanup has to follow. Dispose now has to walk over every recorded id and run the same four deletes for each, with exam_master last as today. I record the id before the insert runs, so a failure halfway through adding a neighbour still leaves its id on the list. Deleting an id that never made it into the table does no harm. The list is an instance field with an initializer, so it exists before the constructor body adds the first exam.

Single gets a second form that takes the id to read. The one-argument form keeps its meaning and passes examId along, so the calls already in the tests stay as they are.

For locking I prefer a separate test over more assertions in the existing one, which already tells one exam's story from "2" through "5" to "3". The new one has two doctors holding one exam each and a third exam at "1" that nobody opens. After the report on the first exam moves its kept status to "3", the second must still keep "2" and stand at "5". If that update ignored the exam id, bak_status of the second would read "3", which the present test cannot notice because it has only one lock row to look at.

Release needs the same care. When doc1 comes back with guid1, the first exam's lock goes and its status becomes "3". The second exam must still be held, and doc1 must still find it held, just as doc2 finds the first one held in the existing test. Then doc2's own return restores "2" there. If release cleared the whole in_diagnosing table, the second exam's bak_status would be gone and the test would fail at that point. The untouched exam is read once after locking and again at the end.

For item data, the second exam gets an item of the same data type "1" but with media 2. If the lookup filtered on type alone, it would return two rows for examId and the single-row assertion would fail. The differing media also shows that each exam gets its own row. I repeat the GetData check for the first guid afterwards, since it should still give 1 with a second item present. I do not ask GetData about the second guid: the present line has both media and the number of matching rows equal to 1, so I cannot tell from it which of the two the method reports.

The saved diagnosis needs its neighbour in place before the save. It starts with diag_result 'Atrial flutter' and severity '1', both different from what the exam under test holds afterwards, "Sinus rhythm" and "2". A save that wrote to every exam would replace the first of these, and a save that wrote one severity across the board would show up in the second. For the registered data I give the neighbour the same patient as the exam under test. That is the harder case: a lookup that went by patient rather than by exam would return two rows, and each id must give exactly one. The patient row is still deleted in that test's finally block, and the extra exam goes with Dispose.

I leave alone the tests that search by patient, department or role. They do not pick an exam by its id, so a neighbour there raises different questions, such as how a total is counted. The header comment says that each instance inserts its own row and that Dispose deletes rows keyed by that one id, so it has to be brought up to date, and the file needs the generic collections import for the list. The new assertions have to run against the real database like the rest. If one fails, I would look first at the statement behind the call, because none of them asks for more than that other exams stay as they were.

@@ -1,12 +1,14 @@
 /*
  * Runs the DbSql classes and SQLHelperBase against a real PostgreSQL database, passing "Local" to
  * each constructor. The static constructor creates the database and a minimal schema once. Each
- * test instance then inserts its own exam_master row under a fresh examId, and Dispose deletes
- * every row keyed by that id. Tests that add patients, users, departments or rights remove them in
- * finally blocks. Single reads one value back, so each test checks the database state that a call
- * leaves behind rather than only its return value.
+ * test instance then inserts its own exam_master row under a fresh examId. Tests that check that
+ * a call leaves other exams alone put further exams beside it with AddExam. Dispose deletes every
+ * row keyed by any of these ids. Tests that add patients, users, departments or rights remove them
+ * in finally blocks. Single reads one value back, so each test checks the database state that a
+ * call leaves behind rather than only its return value.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using IXSANIX.Core.DbSql;
@@ -29,10 +31,14 @@
         private static readonly string Conn = IXSANIX.Core.Data.DbType.GetConnectionStr();
         private readonly SQLHelperBase helper;
         /// <summary>
-        /// The id is "T" plus 16 hex characters, 17 in all. Because xUnit builds a new instance per
+        /// The exam under test, added by the constructor. Because xUnit builds a new instance per
         /// test, each test gets its own id.
         /// </summary>
-        private readonly string examId = "T" + Guid.NewGuid().ToString("N").Substring(0, 16);
+        private readonly string examId;
+        /// <summary>
+        /// Every exam this instance has added, the one under test first. Dispose deletes them all.
+        /// </summary>
+        private readonly List<string> examIds = new List<string>();
 
         static LocalBackEndTests()
         {
@@ -68,31 +74,56 @@
 
         public LocalBackEndTests()
         {
-            // The exam starts with result_status "2", which the diagnosing test later expects to
-            // see kept and restored.
             helper = SQLHelperBase.GetHelper("Local");
-            DataTable p = CustomerDataTable.GetDataTable();
-            p.Rows.Add("@exam_id", examId);
+            examId = AddExam();
+        }
+
+        public void Dispose()
+        {
+            // For each exam added, deletes from the three tables the tests write exam rows into,
+            // then deletes the exam itself.
+            foreach (string id in examIds)
+            {
+                DataTable p = CustomerDataTable.GetDataTable();
+                p.Rows.Add("@exam_id", id);
+                helper.ExecuteSql("delete from in_diagnosing where exam_id = @exam_id", p);
+                helper.ExecuteSql("delete from exam_diagnosis_history where exam_id = @exam_id", p);
+                helper.ExecuteSql("delete from exam_master_item_data where exam_id = @exam_id", p);
+                helper.ExecuteSql("delete from exam_master where exam_id = @exam_id", p);
+            }
+        }
+
+        /// <summary>
+        /// Adds an exam and returns its id, "T" plus 16 hex characters, 17 in all. The exam starts
+        /// with result_status "2", which the diagnosing tests later expect to see kept and
+        /// restored. The assignments, written as in an update's set clause, give the new exam
+        /// further values of its own.
+        /// </summary>
+        private string AddExam(string assignments = null)
+        {
+            string id = "T" + Guid.NewGuid().ToString("N").Substring(0, 16);
+            // Recorded before the insert, so Dispose knows the id even if a statement below fails.
+            examIds.Add(id);
+            DataTable p = CustomerDataTable.GetDataTable();
+            p.Rows.Add("@exam_id", id);
             p.Rows.Add("@result_status", "2");
             helper.ExecuteSql("insert into exam_master (exam_id, result_status) values (@exam_id, @result_status)", p);
-        }
-
-        public void Dispose()
-        {
-            // Deletes by examId from the three tables the tests write exam rows into, then deletes
-            // the exam itself.
-            DataTable p = CustomerDataTable.GetDataTable();
-            p.Rows.Add("@exam_id", examId);
-            helper.ExecuteSql("delete from in_diagnosing where exam_id = @exam_id", p);
-            helper.ExecuteSql("delete from exam_diagnosis_history where exam_id = @exam_id", p);
-            helper.ExecuteSql("delete from exam_master_item_data where exam_id = @exam_id", p);
-            helper.ExecuteSql("delete from exam_master where exam_id = @exam_id", p);
+            if (assignments != null)
+            {
+                helper.ExecuteSql("update exam_master set " + assignments + " where exam_id = @exam_id", p);
+            }
+            return id;
         }
 
         private object Single(string sql)
         {
-            DataTable p = CustomerDataTable.GetDataTable();
-            p.Rows.Add("@exam_id", examId);
+            return Single(sql, examId);
+        }
+
+        private object Single(string sql, string id)
+        {
+            DataTable p = CustomerDataTable.GetDataTable();
+            p.Rows.Add("@exam_id", id);
             return helper.GetSingle(sql, p);
         }
 
@@ -125,6 +156,36 @@
         }
 
         [Fact]
+        public void LockingAndReleasingAnExamLeavesOtherExamsAlone()
+        {
+            Diagnosing diagnosing = new Diagnosing("Local");
+            string heldId = AddExam();
+            string idleId = AddExam("result_status = '1'");
+
+            // Two doctors hold one exam each, and nobody opens the third.
+            Assert.Equal(2, diagnosing.InsertToIN_DIAGNOSING(heldId, "doc2", "guid2"));
+            Assert.Equal(2, diagnosing.InsertToIN_DIAGNOSING(examId, "doc1", "guid1"));
+            Assert.Equal("1", Single("select result_status from exam_master where exam_id = @exam_id", idleId));
+            Assert.Null(Single("select count(*) from in_diagnosing where exam_id = @exam_id having count(*) > 0", idleId));
+
+            // The report saved for the first exam does not reach the status kept for the second.
+            Assert.Equal(1, diagnosing.UpdateInDiagnosingBakStatusByExamId(examId, "3"));
+            Assert.Equal("2", Single("select bak_status from in_diagnosing where exam_id = @exam_id", heldId));
+            Assert.Equal("5", Single("select result_status from exam_master where exam_id = @exam_id", heldId));
+
+            // Releasing the first exam leaves the second one locked, also for the first doctor.
+            Assert.False(diagnosing.IsInDiagnosing(examId, "doc1", "guid1"));
+            Assert.Equal("2", Single("select bak_status from in_diagnosing where exam_id = @exam_id", heldId));
+            Assert.Equal("5", Single("select result_status from exam_master where exam_id = @exam_id", heldId));
+            Assert.True(diagnosing.IsInDiagnosing(heldId, "doc1", "guid1"));
+
+            // The second exam gets its own status back, and the third never changed.
+            Assert.False(diagnosing.IsInDiagnosing(heldId, "doc2", "guid2"));
+            Assert.Equal("2", Single("select result_status from exam_master where exam_id = @exam_id", heldId));
+            Assert.Equal("1", Single("select result_status from exam_master where exam_id = @exam_id", idleId));
+        }
+
+        [Fact]
         public void ExamItemDataIsInsertedWithPostgreSqlStatements()
         {
             // Oracle's form of this insert takes serial_no from a sequence; the Local path must
@@ -139,6 +200,16 @@
             // The media column is integer, so the cell holds a boxed int that equals 1.
             Assert.Equal(1, found.Rows[0]["media"]);
             Assert.Equal(1, items.GetData("g-" + examId));
+
+            // Another exam gets an item of the same data type. Media 2 tells the two rows apart,
+            // and each exam lists only its own.
+            string otherId = AddExam();
+            Assert.Equal(1, items.InsertToExamMasterItemData(otherId, 2, "ecg/" + otherId + ".xml", "1", "g-" + otherId));
+            DataRow own = Assert.Single(items.GetMediaByIdAndType(examId, "1").Rows.Cast<DataRow>());
+            Assert.Equal(1, own["media"]);
+            DataRow other = Assert.Single(items.GetMediaByIdAndType(otherId, "1").Rows.Cast<DataRow>());
+            Assert.Equal(2, other["media"]);
+            Assert.Equal(1, items.GetData("g-" + examId));
         }
 
         [Fact]
@@ -148,21 +219,29 @@
             p.Rows.Add("@exam_id", examId);
             // The severity is set beforehand, and the XML below carries no severity element.
             helper.ExecuteSql("update exam_master set severity = '2' where exam_id = @exam_id", p);
+            // Another exam already has a diagnosis and a severity of its own.
+            string otherId = AddExam("diag_result = 'Atrial flutter', severity = '1'");
 
             Assert.True(new UcSearch("Local").SaveDiaginoseMSG("<exam><exam_id>" + examId + "</exam_id><report_date_time>2024-05-06 10:00:00</report_date_time>"
                 + "<reporter>doc1</reporter><diag_result>Sinus rhythm</diag_result></exam>"));
             Assert.Equal("Sinus rhythm", Single("select diag_result from exam_master where exam_id = @exam_id"));
             // The save leaves the earlier severity "2" in place.
             Assert.Equal("2", Single("select severity from exam_master where exam_id = @exam_id"));
+            // The other exam keeps both of its values.
+            Assert.Equal("Atrial flutter", Single("select diag_result from exam_master where exam_id = @exam_id", otherId));
+            Assert.Equal("1", Single("select severity from exam_master where exam_id = @exam_id", otherId));
         }
 
         [Fact]
         public void ConsultationStatusOfAnExistingExamIsUpdated()
         {
-            // The exam row from the constructor is the one updated, so exactly one row is
-            // affected.
+            string otherId = AddExam("consultation_status = '0'");
+
+            // Of the two exams, only the row from the constructor is updated, so exactly one row
+            // is affected and the other exam keeps its "0".
             Assert.Equal(1, new UcSearch("Local").UpdateConsultationStatus(examId, "1"));
             Assert.Equal("1", Single("select consultation_status from exam_master where exam_id = @exam_id"));
+            Assert.Equal("0", Single("select consultation_status from exam_master where exam_id = @exam_id", otherId));
         }
 
         [Fact]
@@ -199,6 +278,11 @@
                 + "insert into patient_info (patient_id, patient_name) values ('P' || @exam_id, 'Ann');", p);
             try
             {
+                // The same patient has a second exam. The lookup goes by exam, not by patient, so
+                // each id gives one row.
+                string otherId = AddExam("patient_id = 'P" + examId + "'");
+                Assert.Single(new UcSearch("Local").DataRegisterByExamId(otherId).Rows.Cast<DataRow>());
+
                 // The lookup joins the exam to patient_info, so the name comes from the patient
                 // row.
                 DataRow row = Assert.Single(new UcSearch("Local").DataRegisterByExamId(examId).Rows.Cast<DataRow>());
